Reading a notification fails outright when the server sends null for its send date, its event or its attendee group. A notification that has not gone out yet, or that concerns only an event or only a group, can reasonably arrive that way. Such a record should load with those values simply unset, the same as when the key is missing, and the property types callers use should stay as they are.

NotificationResponseObject declares sent_date as a plain DateTime and event_id and attendeegroup_id as plain ints. Newtonsoft maps the JSON keys onto these by name, and under its default settings a JSON null cannot be converted to a non-nullable value type, so it throws a JsonSerializationException. The record itself suggests when this happens: it has a sent_status next to sent_date, so an unsent notification has no date to report, and it has separate ids for an event and a group, so one that concerns only one of them has nothing to put in the other. I infer from these fields that the server probably sends null there; its contract still has to be checked. A single such record is enough to make deserialization of the whole reply throw, including any list it sits in.

Take a record with id 12, sent_status 0, sent_date null, event_id null and attendeegroup_id 7. Today it throws at sent_date, and nothing of the record reaches the caller. With nulls ignored on those three properties, the same record loads with sent_date at default(DateTime), event_id 0 and attendeegroup_id 7. A record with a real date and event_id 31 gives that date and 31 both before and after, because the setting only matters when the token is null. A reply that leaves the key out already ends up with the same defaults, so null and missing now mean the same thing.

The obvious alternative is to make the three properties nullable. That models the data more honestly, but it changes the public types: any code that assigns event_id to an int or formats sent_date directly would stop compiling or need reworking. Typing them as object, as the opening comment says some fields are, would push a runtime type check onto every caller. A JsonProperty attribute with NullValueHandling.Ignore keeps the types and names, and it leaves serialization of these properties alone, since a non-nullable value is never null when written. Setting this on the serializer instead would affect every other type that goes through it, which is far wider than the problem.

I leave the other value-typed members strict. The record's own id, user, create_date and modify_date should probably always be filled in, and a null in one of them points to a broken reply that is better noticed than hidden. The cost of the chosen approach is that callers must read 0 as no event or no group, and default(DateTime) as not sent, so a page that prints sent_date without checking would show a date in year 1. I document those meanings on the properties. The opening comment also says the types map without attributes, which stops being true, so it has to describe the exception.

A test should deserialize a record with all three values null and check for 0, 0 and default(DateTime) while the title and message still come through. A second should load a fully populated record and check that every value arrives unchanged, and a third should confirm that a null create_date still throws.

@@ -1,10 +1,13 @@
 /*
  * Plain data types for the account and notification calls. Their property names are spelled like
- * the server's snake_case JSON keys, so Newtonsoft can map them by name without attributes. Some
- * types are replies, such as sign-up, sign-in, reset tokens, status messages and notification
- * counts. Others are request bodies, such as location and profile updates, verification and
- * password reset. Fields typed object take whatever JSON value arrives, so callers must check the
- * runtime type before using them.
+ * the server's snake_case JSON keys, so Newtonsoft can map them by name. Some types are replies,
+ * such as sign-up, sign-in, reset tokens, status messages and notification counts. Others are
+ * request bodies, such as location and profile updates, verification and password reset. Fields
+ * typed object take whatever JSON value arrives, so callers must check the runtime type before
+ * using them.
+ *
+ * Attributes are used only where a reply may hold null for a value type. Newtonsoft would throw on
+ * such a null, so it is ignored there and the property keeps its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +147,8 @@
 
 	/// <summary>
 	/// A notification record holding the ids of the user, event and attendee group it refers to,
-	/// along with its send status and timestamps.
+	/// along with its send status and timestamps. The send date, event and group may be null in the
+	/// reply; each then keeps its default value.
 	/// </summary>
 	public class NotificationResponseObject
 	{
@@ -152,11 +156,27 @@
 		public string title { get; set; }
 		public string message { get; set; }
 		public int sent_status { get; set; }
+
+		/// <summary>
+		/// When the notification was sent, or default(DateTime) if the server gives no send date.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime sent_date { get; set; }
+
 		public DateTime create_date { get; set; }
 		public DateTime modify_date { get; set; }
 		public int user { get; set; }
+
+		/// <summary>
+		/// The event referred to, or 0 if the notification has no event.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int event_id { get; set; }
+
+		/// <summary>
+		/// The attendee group referred to, or 0 if the notification has no group.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int attendeegroup_id { get; set; }
 	}
 
